Special values on integer channels only match when the key in the raw special-value dictionary has exactly the same boxed type as the sample. A short channel whose sentinel is stored as an int key of -1 never recognises its sentinel. The sentinel is then scaled like an ordinary reading and ends up in the series as a plausible number. Integer samples should match any integer key with the same numeric value, whatever its width or signedness. A key of the sample's own type should still win when one exists. Non-integer keys must keep matching nothing.

Each of the six integer converters ends the same way. After the optional "BE" byte swap and the logic-channel early return, it asks `metaRawSpecial.ContainsKey( value )`. `value` is the local short, ushort, int, uint, long or ulong, boxed into an `object` for the lookup. If the key is present, the name it maps to is resolved through `TimeSeriesSpecialValueDictReverse` and parsed as the result. If not, the sample falls through to scaling or is returned as is.

The cause is the key type, `Dictionary<object, string>`. It compares keys with the default object equality. A boxed short is equal only to another boxed short, and the same holds for each integer type. The comments next to these lookups already say so: "an int key of the same number never matches" and "Only boxed int keys can match here". Whoever fills `metaRawSpecial` has to know the exact storage type of every channel and box each key with that type. If a sentinel is stored as an int, which is the natural type for a literal or a parsed number, it silently stops working on short, ushort, long and the other channels.

The failure is quiet, which is why it matters. Take a short channel with scaling on, rate 0.5 and offset 2, and a key `(int)-1` in `metaRawSpecial`. A raw sample of -1 misses the lookup today and comes out as -1 × 0.5 + 2 = 1.5, a believable reading. It should be the numeric value the reverse table gives for the special name. Nothing throws and nothing logs, so a missing-data marker turns into data.

I want the lookup to compare numbers, not boxed types. Float and double already work differently, through invariant "G" text in `metaSpecial`, so there the type of the original number does not matter. Integer channels deserve the same tolerance within their own family. I will put the rule in one private helper, `TryGetRawSpecial`, and all six integer converters will call it, so the rule lives in one place. Each converter keeps its own swap, logic check and scaling exactly as they are. Only the special-value test and the read of the name change.

The helper first tries `metaRawSpecial.TryGetValue` with the boxed sample, which is exactly today's match. A key of the sample's own type therefore keeps priority and behaves as before. Only when that misses does it walk the entries. For every key that is one of the eight integer types, sbyte through ulong, it compares that key's numeric value with the sample's.

For the comparison I use `Convert.ToDecimal` on both sides with the invariant culture. Decimal holds every value from `long.MinValue` to `ulong.MaxValue` exactly, so there is no rounding in either direction. That is not true of double, which the converters use for results and which loses precision above 2^53. I also considered a pair of sign and ulong magnitude, or separate signed and unsigned paths through long and ulong. Those need extra branching for the cases where one side is negative and the other above `long.MaxValue`. Decimal handles all of that with one equality test.

Only integer keys take part in the numeric walk. A string "5" or a boxed 5.0f in `metaRawSpecial` will still never match an int sample of 5. Letting floating keys in would mix in the text-based rules of `metaSpecial`, and would raise the question of what 5.5 means against an integer channel. An explicit `IsIntegerKey` test keeps that out. It also avoids `Convert.ToDecimal` on arbitrary objects, which could throw for a string or some other type. A boxed enum is not caught by `is int`, so enum keys keep matching nothing, as they do today.

Numeric comparison means the raw bit pattern no longer plays a part across types. A ushort sample of 65535 against a short key of -1 compares 65535 with -1 and does not match, even though both are 0xFFFF in memory. I think that is the right reading of "same value". It is also consistent with the logic path, where `LogicBit` already works on sign-extended or zero-extended longs, not raw bits. A ulong sample of `ulong.MaxValue` still matches a ulong key through the exact-type fast path, and would also match a decimal-equal key of any other type if one could hold it. None can.

The reverse lookup now reads the name from the helper's out value instead of indexing `metaRawSpecial[ value ]` a second time. That is necessary: with a cross-type match, indexing by the boxed sample would throw `KeyNotFoundException`. It also spares one hash lookup on the exact path.

There is a cost. A sample with no exact match, which is nearly every ordinary sample, now triggers a scan of the dictionary. Special-value tables are probably only a handful of entries, so the scan is a few type tests and decimal compares per sample. I accept that rather than building a normalised copy of the table. A copy would need caching tied to the dictionary instance, and the converters have nowhere to keep that.

One more edge: one dictionary could hold two different integer types of the same number that map to different names, say `(int)-1` and `(long)-1`. For a short sample the scan returns the first in enumeration order. In practice `Dictionary` enumerates in insertion order only while nothing has been removed, so I document that such duplicates should not disagree rather than promise an order. An exact-type key always beats them both.

Comments have to follow the behaviour. The file header says integer types "look them up by the boxed value itself", and the per-converter comments claim only same-type keys can match. All of these become false, so I rewrite them to describe the numeric match and the exact-type preference. In LongValue the clause about values beyond 2^53 rounding when they become double stays, because it is about the result, not the lookup. The logic-channel comments, the Callbacks summary and the float and double paths stay untouched. They remain accurate: only integer converters read `metaRawSpecial`, and the logic return still comes before any lookup.

Callers see one difference, and it is the one asked for. `Conv` returns the special number where it used to return a scaled or raw value whenever `metaRawSpecial` holds an integer key of a different type with the same value. Callers that already box keys with the channel's exact type get identical results, because the exact lookup runs first. The reads from `ChannelSameIO` still pass the same types and compile unchanged. Tests should pin down several cases:
- a short -1 with an int key of -1 resolves to the special value;
- a uint 5 with a long key of 5 matches;
- a ushort 65535 does not match a short key of -1;
- with both an int and a long key of -1 present, a long sample takes the long key's name;
- a string or float key never matches an integer sample;
- a "BE" sample is compared after its swap;
- a logic channel still returns 0 or 1 whatever the table holds.

@@ -5,7 +5,8 @@
  * to a single 0 or 1 bit. Otherwise a sample found in a special-value dictionary is replaced by a
  * number from a shared reverse table, and any other sample is scaled by rate and offset when
  * scaling is on. Float and double look up special values by their invariant "G" text, while
- * integer types look them up by the boxed value itself.
+ * integer types look them up by numeric value: a key of the sample's own boxed type is tried
+ * first, and otherwise any integer key of the same value matches, whatever its width or sign.
  */
 using System;
 using System.Collections.Generic;
@@ -218,11 +219,11 @@
 			// to long, so a negative sample has all of its upper bits set when it is tested.
 			return LogicBit(value, metaData._Direct._LogicPosition);
 		}
-        // The key is boxed as a short, and a boxed short equals only another boxed short, so an
-        // int key of the same number never matches.
-        if( metaRawSpecial.ContainsKey( value ) )
-		{
-			ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ metaRawSpecial[ value ] ], NumberStyles.Float, CultureInfo.InvariantCulture );
+        // A boxed short key is tried first; failing that, any integer key with the same numeric
+        // value matches, so an int or long key of -1 also catches a short sample of -1.
+        if( TryGetRawSpecial( value, metaRawSpecial, out var specialName ) )
+		{
+			ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ specialName ], NumberStyles.Float, CultureInfo.InvariantCulture );
 		}
 		else if( metaValue._Scaling._IsScaling )
 		{
@@ -253,9 +254,10 @@
             // mask.
             return LogicBit(value, metaData._Direct._LogicPosition);
         }
-        if( metaRawSpecial.ContainsKey( value ) )
-        {
-            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ metaRawSpecial[ value ] ], NumberStyles.Float, CultureInfo.InvariantCulture );
+        // Matching is by value, not bit pattern: 65535 does not match a short key of -1.
+        if( TryGetRawSpecial( value, metaRawSpecial, out var specialName ) )
+        {
+            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ specialName ], NumberStyles.Float, CultureInfo.InvariantCulture );
         }
         else if( metaValue._Scaling._IsScaling )
         {
@@ -286,10 +288,10 @@
 			return LogicBit(value, metaData._Direct._LogicPosition);
 		}
 
-		// Only boxed int keys can match here.
-		if( metaRawSpecial.ContainsKey( value ) )
-		{
-			ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ metaRawSpecial[ value ] ], NumberStyles.Float, CultureInfo.InvariantCulture );
+		// A boxed int key wins; otherwise any integer key of the same value matches.
+		if( TryGetRawSpecial( value, metaRawSpecial, out var specialName ) )
+		{
+			ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ specialName ], NumberStyles.Float, CultureInfo.InvariantCulture );
 		}
         else if( metaValue._Scaling._IsScaling )
         {
@@ -320,10 +322,10 @@
             return LogicBit(value, metaData._Direct._LogicPosition);
         }
 
-        // Only boxed uint keys can match here.
-        if( metaRawSpecial.ContainsKey( value ) )
-        {
-            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ metaRawSpecial[ value ] ], NumberStyles.Float, CultureInfo.InvariantCulture );
+        // A boxed uint key wins; otherwise any integer key of the same value matches.
+        if( TryGetRawSpecial( value, metaRawSpecial, out var specialName ) )
+        {
+            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ specialName ], NumberStyles.Float, CultureInfo.InvariantCulture );
         }
         else if( metaValue._Scaling._IsScaling )
         {
@@ -354,11 +356,11 @@
             return LogicBit(value, metaData._Direct._LogicPosition);
         }
 
-        // Only boxed long keys can match; for results, long values beyond 2^53 in magnitude round
-        // when they become double.
-        if( metaRawSpecial.ContainsKey( value ) )
-        {
-            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ metaRawSpecial[ value ] ], NumberStyles.Float, CultureInfo.InvariantCulture );
+        // A boxed long key wins, otherwise any integer key of the same value matches; for results,
+        // long values beyond 2^53 in magnitude round when they become double.
+        if( TryGetRawSpecial( value, metaRawSpecial, out var specialName ) )
+        {
+            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ specialName ], NumberStyles.Float, CultureInfo.InvariantCulture );
         }
         else if( metaValue._Scaling._IsScaling )
         {
@@ -392,9 +394,10 @@
             return LogicBit((long)value, metaData._Direct._LogicPosition);
         }
 
-        if( metaRawSpecial.ContainsKey( value ) )
-        {
-            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ metaRawSpecial[ value ] ], NumberStyles.Float, CultureInfo.InvariantCulture );
+        // Compared as decimal, so values above long.MaxValue still match exactly.
+        if( TryGetRawSpecial( value, metaRawSpecial, out var specialName ) )
+        {
+            ret = double.Parse( Model.Tables.Constant.TimeSeriesSpecialValueDictReverse[ specialName ], NumberStyles.Float, CultureInfo.InvariantCulture );
         }
         else if( metaValue._Scaling._IsScaling )
         {
@@ -407,6 +410,46 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Finds the special-value name for an integer sample. A key of the sample's own boxed type is
+    /// tried first, exactly as a plain dictionary lookup would. Otherwise the keys are scanned and
+    /// any integer key (sbyte through ulong) with the same numeric value matches, so a short -1
+    /// also finds an int or long key of -1. Both sides are compared as decimal, which holds every
+    /// integer value exactly. Keys of other types, such as string, float or double, never match.
+    /// If several integer keys of different types share a value, they should map to the same name,
+    /// since the scan takes the first one the dictionary enumerates.
+    /// </summary>
+    private static bool TryGetRawSpecial( object value, Dictionary<object, string> metaRawSpecial, out string name )
+    {
+        if( metaRawSpecial.TryGetValue( value, out name ) )
+        {
+            return true;
+        }
+
+        var sample = Convert.ToDecimal( value, CultureInfo.InvariantCulture );
+        foreach( var pair in metaRawSpecial )
+        {
+            if( IsIntegerKey( pair.Key )
+                && Convert.ToDecimal( pair.Key, CultureInfo.InvariantCulture ) == sample )
+            {
+                name = pair.Value;
+                return true;
+            }
+        }
+
+        name = null;
+        return false;
+    }
+
+    /// <summary>
+    /// True only for the eight boxed integer types; enums, floating types and strings are excluded.
+    /// </summary>
+    private static bool IsIntegerKey( object key )
+    {
+        return key is sbyte || key is byte || key is short || key is ushort
+               || key is int || key is uint || key is long || key is ulong;
     }
 
 	/// <summary>
